On the mobile page of the reports wizard, loading saved report settings does not always show what was saved. A saved value of "all" or "none" selects its button, but a saved value of "checked only" selects nothing, so whatever was chosen before stays selected and is then read back as the user's choice. Loading should make both the DS case group and the iPhone backup group show the saved value every time. The two groups should also follow one common set of rules, so that they cannot drift apart. Labels, visibility, enabling and the values read back stay as they are.

I start with what loading does today. For each of the two groups, LoadSettings compares the saved value with IncludeAll and with IncludeNo, and checks the matching button. There is no third branch. The comment above those comparisons says so openly: any other value, such as IncludeChecked, keeps the default button.

That holds only while the default button is still the selected one. The method never selects the "checked only" button itself; it relies on nobody having moved the selection since the page was built. If the DS group stands on "all" when settings arrive with IncludeChecked, neither condition matches, nothing happens, and "all" stays selected.

The consequence reaches further than the screen. FillData turns the buttons back into IncludeDSCase and IncludeIPhoneBackup, and the wizard copies those two fields into its report settings. A selection left over from before the load is therefore indistinguishable from a deliberate one, and it can replace the saved "checked only" value with something the settings never contained.

Take a concrete case. The DS group has radioButtonDSAll checked, and the settings hold IncludeChecked for the DS case and IncludeNo for the iPhone backup. Under the present lines the iPhone group moves to radioButtonIPhoneDont, the DS group does not move, and FillData then yields IncludeAll and IncludeNo. With the new lines the DS group moves to radioButtonDSCheched, and FillData yields IncludeChecked and IncludeNo, which is exactly what was loaded.

A second case shows what must not change. On a fresh page with the default selection, settings of IncludeAll and IncludeChecked give "all" for DS and "checked only" for iPhone today, the latter simply because it is already selected. The new lines give the same picture, except that the iPhone button is now selected on purpose. A first load therefore looks the same as before.

The smallest remedy is a third branch in each of the two chains. I decide against it because it deepens the very thing that lets such a gap go unnoticed. The relation between an Including value and three buttons is written out four times: twice in LoadSettings and twice in FillData. The reading side knows about IncludeChecked and the loading side does not, and nothing in the structure brings those two halves together.

So I give each group one small private object, IncludingChoice, that holds its label and its three buttons and exposes a single Value. Reading Value and setting Value sit next to each other, which makes it easy to see that they are inverses. LoadSettings becomes one assignment per group and FillData one read per group. A pair of static helpers taking buttons as arguments would also work, but every call would have to repeat the right buttons in the right order, and mixing up DS and iPhone buttons there is an easy slip.

Once a group is an object, the other places that treat its four controls as a unit belong there too. Hiding the iPhone group in the constructor and enabling each group in SetActiveStatus both spell out the same label and buttons by hand. I move those into Hide and SetEnabled. The separator stays in the constructor, since it lies between groups and is not part of either. The enabling order within a group and between the groups stays as it is, iPhone first.

For the setter I have to decide what an unexpected value means. Today anything other than IncludeAll and IncludeNo falls back on the default, which is "checked only". I keep that meaning but make it active: such a value selects the "checked only" button. IncludeChecked is the case I care about; if the enum ever has another member, it lands on the same button a fresh page shows now, and it does not inherit an arbitrary earlier selection.

For the getter I keep the existing precedence exactly. "All" is tested first, then "checked only", and everything else gives IncludeNo, including the odd state in which all three buttons are cleared. The comment that explains this moves along with the logic. It would be tempting to return something special when nothing is selected, but the page never asked for that and callers would receive a value they do not get today.

In the setter I only ever set Checked to true on the chosen button. The buttons clear their neighbours in the same group by themselves, as the present code already relies on. Assigning true or false to all three would pass through a moment with no selection and could raise additional change events for no benefit. Selecting a button that is already checked is harmless.

The objects have to be created right after InitializeComponent, because the designer's controls do not exist before that, and before the visibility check, because that check now uses one of them. The fields are readonly and assigned only in the constructor. The public fields IncludeDSCase and IncludeIPhoneBackup keep their names and types, as do the constructor and SetActiveStatus, so the wizard that creates the page and reads those fields needs no change.

There is one difference a caller can notice beyond the repaired display. If LoadSettings runs again after the user has picked something, a saved "checked only" now replaces that pick, whereas before it was left alone. A saved "all" or "none" already behaves that way, so this makes the three values consistent. It is still worth checking that the wizard does not reload stale settings over unsaved choices when the user pages back and forth; if it did, two of the three values would probably show that problem today.

A test should set each group to each of the three buttons, load each of the three saved values, call FillData, and expect the loaded value back. That makes nine combinations per group, and today the ones that load IncludeChecked over "all" or "none" fail. I would add a case where the two groups hold different values, to catch crossed controls, one with the iPhone group hidden, and one where only one flag is true in SetActiveStatus, checking that the label and buttons of the other group are disabled.

@@ -4,7 +4,8 @@
  * settings into the radio buttons, FillData reads the buttons back into the public IncludeDSCase
  * and IncludeIPhoneBackup fields, and SetActiveStatus enables or disables each group from its own
  * flag. Each group sits in its own table panel, so WinForms treats the two as separate radio
- * groups.
+ * groups. One IncludingChoice per group holds its controls and maps between the buttons and the
+ * Including value in both directions.
  */
 using System.Windows.Forms;
 using CommanderControlLib.Wizards.NewWizard;
@@ -22,6 +23,9 @@
         public P2CModel.Reports.Including IncludeDSCase;
         public P2CModel.Reports.Including IncludeIPhoneBackup;
 
+        private readonly IncludingChoice choiceDSCase;
+        private readonly IncludingChoice choiceIPhoneBackup;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MobilePage"/> class.
         /// </summary>
@@ -30,14 +34,14 @@
         {
             InitializeComponent();
 
+            choiceDSCase = new IncludingChoice(labelDS, radioButtonDSAll, radioButtonDSCheched, radioButtonDSDont);
+            choiceIPhoneBackup = new IncludingChoice(labelIPhone, radioButtonIPhoneAll, radioButtonIPhoneCheched, radioButtonIPhoneDont);
+
             // Only the iPhone group's child controls and the separator are hidden; the DS group is
             // always shown.
             if (!reportWizardSettings.IsVisibleIPhoneBackupMobilePage)
             {
-                radioButtonIPhoneDont.Visible = false;
-                radioButtonIPhoneAll.Visible = false;
-                labelIPhone.Visible = false;
-                radioButtonIPhoneCheched.Visible = false;
+                choiceIPhoneBackup.Hide();
                 tableLayoutSeparatorOleArh.Visible = false;
             }
 
@@ -59,25 +63,10 @@
             // selected: the "checked only" button in each group.
             if (reportWizard != null && reportWizard.ReportSettings != null)
             {
-                // Only IncludeAll and IncludeNo are handled; any other value, such as
-                // IncludeChecked, keeps the default button. Checking one button clears the others
-                // in its group.
-                if (reportWizard.ReportSettings.IncludeDSCase == P2CModel.Reports.Including.IncludeAll)
-                {
-                    radioButtonDSAll.Checked = true;
-                }
-                else if (reportWizard.ReportSettings.IncludeDSCase == P2CModel.Reports.Including.IncludeNo)
-                {
-                    radioButtonDSDont.Checked = true;
-                }
-                if (reportWizard.ReportSettings.IncludeIPhoneBackup == P2CModel.Reports.Including.IncludeAll)
-                {
-                    radioButtonIPhoneAll.Checked = true;
-                }
-                else if (reportWizard.ReportSettings.IncludeIPhoneBackup == P2CModel.Reports.Including.IncludeNo)
-                {
-                    radioButtonIPhoneDont.Checked = true;
-                }
+                // Every saved value selects a button, so an earlier selection never stays in
+                // place of the saved one.
+                choiceDSCase.Value = reportWizard.ReportSettings.IncludeDSCase;
+                choiceIPhoneBackup.Value = reportWizard.ReportSettings.IncludeIPhoneBackup;
             }
         }
 
@@ -86,33 +75,8 @@
         /// </summary>
         public override void FillData()
         {
-            // Any state where neither the All nor the Cheched button is checked maps to IncludeNo,
-            // including the case where all three are cleared.
-            if (radioButtonDSAll.Checked)
-            {
-                IncludeDSCase = P2CModel.Reports.Including.IncludeAll;
-            }
-            else if (radioButtonDSCheched.Checked)
-            {
-                IncludeDSCase = P2CModel.Reports.Including.IncludeChecked;
-            }
-            else
-            {
-                IncludeDSCase = P2CModel.Reports.Including.IncludeNo;
-            }
-
-            if (radioButtonIPhoneAll.Checked)
-            {
-                IncludeIPhoneBackup = P2CModel.Reports.Including.IncludeAll;
-            }
-            else if (radioButtonIPhoneCheched.Checked)
-            {
-                IncludeIPhoneBackup = P2CModel.Reports.Including.IncludeChecked;
-            }
-            else
-            {
-                IncludeIPhoneBackup = P2CModel.Reports.Including.IncludeNo;
-            }
+            IncludeDSCase = choiceDSCase.Value;
+            IncludeIPhoneBackup = choiceIPhoneBackup.Value;
         }
 
         /// <summary>
@@ -148,13 +112,65 @@
                 // After everything is re-enabled, each group follows its own flag. For example,
                 // with isDSCase true and isIPhoneBackup false, the DS buttons are usable and the
                 // iPhone ones are greyed out.
-                radioButtonIPhoneAll.Enabled = radioButtonIPhoneCheched.Enabled = radioButtonIPhoneDont.Enabled = labelIPhone.Enabled = isIPhoneBackup;
-                radioButtonDSAll.Enabled = radioButtonDSCheched.Enabled = radioButtonDSDont.Enabled = labelDS.Enabled = isDSCase;
+                choiceIPhoneBackup.SetEnabled(isIPhoneBackup);
+                choiceDSCase.SetEnabled(isDSCase);
             }
 
             // This is passed true whenever either flag is set, matching the active value assigned
             // above.
             SetControlEnabling(isDSCase || isIPhoneBackup);
         }
+
+        /// <summary>
+        /// One group of the page: its label and the buttons for all, checked only and none.
+        /// </summary>
+        private sealed class IncludingChoice
+        {
+            private readonly Control label;
+            private readonly RadioButton all;
+            private readonly RadioButton checkedOnly;
+            private readonly RadioButton none;
+
+            public IncludingChoice(Control label, RadioButton all, RadioButton checkedOnly, RadioButton none)
+            {
+                this.label = label;
+                this.all = all;
+                this.checkedOnly = checkedOnly;
+                this.none = none;
+            }
+
+            public P2CModel.Reports.Including Value
+            {
+                get
+                {
+                    // Any state where neither the all nor the checkedOnly button is checked maps
+                    // to IncludeNo, including the case where all three are cleared.
+                    if (all.Checked)
+                    {
+                        return P2CModel.Reports.Including.IncludeAll;
+                    }
+                    return checkedOnly.Checked ? P2CModel.Reports.Including.IncludeChecked : P2CModel.Reports.Including.IncludeNo;
+                }
+                set
+                {
+                    // Any value other than IncludeAll and IncludeNo selects "checked only".
+                    // Checking one button clears the others in its group.
+                    RadioButton selected = value == P2CModel.Reports.Including.IncludeAll ? all
+                        : value == P2CModel.Reports.Including.IncludeNo ? none
+                        : checkedOnly;
+                    selected.Checked = true;
+                }
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                all.Enabled = checkedOnly.Enabled = none.Enabled = label.Enabled = enabled;
+            }
+
+            public void Hide()
+            {
+                all.Visible = checkedOnly.Visible = none.Visible = label.Visible = false;
+            }
+        }
     }
 }
